The reading code in the GS file reader does the same job in several tangled ways. The temporary-file copy has one path for small sizes and another for large ones, and the large path splits again for the last block, so the read-write-flush step appears three times and the block size is written out four times. The id check walks characters by hand to answer a plain equality question. String reads go through a needless builder and check for NUL before removing it. The aim is one straightforward path for each job, with identical output and exceptions for every caller.

The reader has three places where the logic is longer than the job it does, and they all sit in code that every archive read goes through. Chunk headers, file names, footers and extracted content all pass through these methods. A future change to any of them has to be made consistently across duplicated branches, and that is where mistakes creep in.

The worst spot is WriteToTemporaryFile. Today it branches on byteCount >= 102400. Below that it makes a single Bytes call with Convert.ToInt32(byteCount), then writes and flushes. At or above it, a for loop with a manual counter runs, and inside it an if/else chooses between a full 102400-byte block and the remainder. The full-block arm and the remainder arm are the same three statements with different sizes, and the small-size branch is a third copy. The literal 102400 appears in the branch condition, in the block test inside the loop, in the Bytes call and in the counter increment.

All three arms reduce to one rule: read min(remaining, 102400) bytes, write them, flush, and subtract the size requested. I plan a named private constant for the block size and a single do/while loop. The loop computes the block as Math.Min(remaining, CopyBlockSize), reads and writes it, flushes, and decrements remaining by that block size. It ends when nothing remains.

I chose do/while over a plain while on purpose. The current small branch always makes exactly one Bytes call, even when byteCount is 0. In that case it writes an empty array and flushes. A while (remaining > 0) loop would skip that call. The observable file would be the same, but the negative case would not. Today a byteCount of -5 goes through the small branch: Convert.ToInt32(-5) succeeds and ReadBytes(-5) throws ArgumentOutOfRangeException. With do/while, Math.Min(-5, 102400) is -5, and the same Convert and the same ReadBytes call throw the same exception. A value below int.MinValue makes Convert.ToInt32 throw OverflowException, exactly as now. A while loop would turn both of these into a silent empty file, which is a change no caller asked for.

The decrement must use the requested size, not the length of the returned array. The existing comment is explicit that a stream ending early yields a shorter file. Counting by what was actually read would loop forever at end of stream, because ReadBytes keeps returning empty arrays. So I keep blockSize as a long local, subtract it, and leave the comment's promise intact. I will reword the comment to match the single loop.

Here is a worked example with byteCount 250000. Today the large branch reads 102400 (count goes to 102400), then 102400 (count 204800). Then 204800 + 102400 exceeds 250000, so it reads Convert.ToInt32(45200) and count becomes 250000. The new loop reads min(250000, 102400) = 102400, leaving 147600. It reads 102400 again, leaving 45200, then reads min(45200, 102400) = 45200, leaving 0, and stops. The sequence of reads and flushes is identical.

A byteCount of exactly 102400 gives one block under both versions, with no trailing Bytes(0). A byteCount of 500 gives one read of 500 under both. A byteCount above int.MaxValue still works, because each block passes only a value of at most 102400 through the conversion.

The long-to-int narrowing is the second duplication. WriteToTemporaryFile converts with System.Convert.ToInt32 in two places, and GetDString does it again before calling binaryReader.ReadBytes directly instead of going through Bytes. I plan a small private helper, ReadBlock, that takes a long, converts it with Convert.ToInt32 and calls Bytes. Both the copy loop and GetDString will use it. The helper is private, so no caller's surface changes. Bytes(int) stays public and unchanged, because other code may depend on it. GetDString's comment about throwing above int.MaxValue remains true, since the same conversion still runs.

The rest of GetDString does `if (returnValue.IndexOf('\0') >= 0) returnValue = returnValue.Replace(...)`. The guard is redundant, because Replace returns the original string when nothing matches. I will return the Replace result directly. The outputs are unchanged: "AB\0\0" and "A\0B" still both become "AB", and a string with no NUL comes back as is.

The id check in IdString(string) walks every index and flags a mismatch when count runs past idString.Length or a character differs. ReadChars never returns more than the requested count. So the loop is true exactly when the read string has the same length as value and matches character for character, which is an ordinal string equality. I will replace it with string.Equals using StringComparison.Ordinal. If value is "ABCD" and only "ABC" remains in the stream, the old loop sets isValid to false at index 3, and the new comparison returns false because the lengths differ. An empty value reads zero characters and is true under both. A null value still fails on value.Length before anything is read. I will adjust the comment so it says the shorter result counts as a mismatch, which stays accurate.

IdString(int) builds a StringBuilder only to append one char array and call ToString. new string(tempCharArray) gives the same string. ReadChars returns an empty array, never null, at end of stream, so there is no new failure path. The using for System.Text stays. The fully qualified Encoding references do not need it, but removing an import is not part of this task.

Callers keep the same experience. The chunk header and content-file code call Long, GetDString and WriteToTemporaryFile with the same arguments and get the same values back. GSFile's IdString(4) and the GetDString calls for the base folder name and footer behave identically. The temporary file name, the delete-then-CreateNew sequence and the per-block flush are all unchanged.

Tests should pin down a few cases. WriteToTemporaryFile with counts of 0, 500, 102400, 102401 and 250000 should produce files of exactly those lengths with identical content. A stream that ends early should produce a shorter file without hanging. Negative counts should still throw ArgumentOutOfRangeException. GetDString should strip embedded NULs. IdString(string) should return false when the stream is one character short and true for an exact match.

@@ -19,6 +19,8 @@
         private FileStream fileStream;
         private string temporaryFilePath;
         private string temporaryFileName;
+        // Size of each block that WriteToTemporaryFile copies at a time.
+        private const int CopyBlockSize = 102400;
 
         //-----------
         public GSFileDataReader(string fileName)
@@ -74,19 +76,10 @@
         //-----------
         public bool IdString(string value)
         {
-            bool isValid = true;
             // Reads value.Length characters, so the stream advances even when the check fails. If
-            // the stream ends early, the missing characters count as a mismatch.
+            // the stream ends early, the shorter result counts as a mismatch.
             string idString = IdString(value.Length);
-
-            for (int count = 0; count < value.Length; count++)
-            {
-                if (count >= idString.Length || value[count] != idString[count])
-                {
-                    isValid = false;
-                }
-            }
-            return (isValid);
+            return (string.Equals(value, idString, StringComparison.Ordinal));
         }
 
         public string IdString(int length)
@@ -94,9 +87,7 @@
             // ReadChars decodes with the reader's encoding, UTF-8 for a reader built on a file
             // name, and returns fewer characters at the end of the stream.
             char[] tempCharArray = binaryReader.ReadChars(length);
-            StringBuilder tempStringBuilder = new StringBuilder();
-            tempStringBuilder.Append(tempCharArray);
-            return (tempStringBuilder.ToString());
+            return (new string(tempCharArray));
         }
 
         public GSFileDataReader(BinaryReader binaryReader)
@@ -124,36 +115,19 @@
             {
                 using (BinaryWriter tempBinaryWriter = new BinaryWriter(fileStream, System.Text.Encoding.Default))
                 {
-                    // Copies from the current position in 102400-byte blocks; 250000 bytes are
-                    // read as 102400, 102400 and 45200. The counter advances by the size
-                    // requested, so a stream that ends early yields a shorter file.
-                    if (byteCount >= 102400)
+                    // Copies from the current position in blocks of CopyBlockSize bytes; 250000
+                    // bytes are read as 102400, 102400 and 45200, and a smaller count is read in
+                    // one call. The remaining count drops by the size requested, so a stream that
+                    // ends early yields a shorter file.
+                    long remaining = byteCount;
+                    do
                     {
-                        for (long count = 0; count < byteCount; )
-                        {
-                            if ((count + 102400) <= byteCount)
-                            {
-                                byte[] byteData = Bytes(102400);
-                                tempBinaryWriter.Write(byteData);
-                                tempBinaryWriter.Flush();
-                                count += 102400;
-                            }
-                            else
-                            {
-                                int lastByteCount = System.Convert.ToInt32(byteCount - count);
-                                byte[] lastByteData = Bytes(lastByteCount);
-                                tempBinaryWriter.Write(lastByteData);
-                                tempBinaryWriter.Flush();
-                                count += lastByteCount;
-                            }
-                        }
+                        long blockSize = Math.Min(remaining, CopyBlockSize);
+                        tempBinaryWriter.Write(ReadBlock(blockSize));
+                        tempBinaryWriter.Flush();
+                        remaining -= blockSize;
                     }
-                    else
-                    {
-                        byte[] byteData = Bytes(System.Convert.ToInt32(byteCount));
-                        tempBinaryWriter.Write(byteData);
-                        tempBinaryWriter.Flush();
-                    }
+                    while (remaining > 0);
                 }
             }
             return (temporaryFileName);
@@ -162,6 +136,13 @@
         public byte[] Bytes(int count)
         {
             return (binaryReader.ReadBytes(count));
+        }
+
+        private byte[] ReadBlock(long byteCount)
+        {
+            // Narrows a long count to the int that Bytes takes; Convert.ToInt32 throws
+            // OverflowException outside the int range.
+            return (Bytes(System.Convert.ToInt32(byteCount)));
         }
 
         public long Long()
@@ -173,12 +154,10 @@
 
         public string GetDString(long stringSize)
         {
-            byte[] data = binaryReader.ReadBytes(System.Convert.ToInt32(stringSize));
-            string returnValue = System.Text.Encoding.Default.GetString(data);
+            string returnValue = System.Text.Encoding.Default.GetString(ReadBlock(stringSize));
             // Removes every NUL, not only trailing padding, so "AB\0\0" and "A\0B" both become
             // "AB". The size passes through Convert.ToInt32, which throws above int.MaxValue.
-            if (returnValue.IndexOf('\0') >= 0) returnValue = returnValue.Replace('\0'.ToString(), "");
-            return (returnValue);
+            return (returnValue.Replace('\0'.ToString(), ""));
         }
         public void Dispose()
         {
